The measurement screen gives three line voltages and three phase currents, but nothing tells the operator how unevenly the network is loaded. Today they have to read the rows, work out the average and judge the worst deviation by hand. The measurement view model should offer, ready for binding, a voltage and a current unbalance in percent of the average, each with the name of the row that deviates most. The current figure must follow the Tt setting when choosing between measured and calculated Ib. With no usable signal the figures should be blank. Existing rows and results stay as they are.

The need comes from what the model hands to the screen. It keeps rows per channel, one power record and the energy counters, and each row is a separate reading. Nothing relates the three phases to each other, so an operator who wants to know whether the load is even has to do the arithmetic by eye. All the inputs are already at hand while the current values are refreshed, so the model is the natural place to derive the figure.

I take the common definition: the largest deviation from the mean of the three values, divided by that mean, in percent. It needs only magnitudes, which is what the buffers hold as far as I can tell from how the rows are filled. The alternative is the ratio of negative to positive sequence. An I2 reading exists, but the block that fills it runs only under Global.IsNewVer105, and I see no positive sequence reading beside it. A figure that works for every device version is more useful than a stricter one that is often absent.

For voltage I use Uab, Ubc and Uca rather than the phase-to-neutral rows. Line voltages are not shifted by the neutral, so an earth fault does not pass for load asymmetry, and they should stay meaningful when the phase rows are hidden by the Tn setting. In row terms these are positions 3, 4 and 5 of the voltage list.

The current needs more care, because there are two Ib rows. The comment over the Tt check says that Tt = 0 hides Ib and 3I0 and shows the calculated Ib, while any other value does the reverse. The unbalance has to make the same choice, otherwise it would be computed from a channel the operator does not have on the screen. I add a sentence to that comment so that whoever changes the rule later knows there is a second place that depends on it.

An example shows why this matters. Say Tt is 0, Ia and Ic read 100, the calculated Ib reads 103 and the measured Ib slot reads 0. Today the model gives the individual readings and no summary. With the calculated Ib the mean is 101, the deviations are 1, 2 and 1, and the result is about 1.98 percent with "Ib расчёт" as the worst row. Had I blindly used the measured slot, the mean would be about 66.7 and the result 100 percent on "Ib", which is a false alarm.

For voltage, take 10000, 10100 and 9900. The mean is 10000, the deviations are 0, 100 and 100, and the result is 1 percent. Two rows tie here, and the strict comparison keeps the earlier one, so the name is "Ubc". If all three values are equal, the percentage is 0 and the name stays empty, because no row deviates and naming one would mislead.

I compute from the raw primary buffer and not from the row texts. ValCur1 is a string that has been through the converter, with scaling and separators depending on the settings, and parsing it back would be fragile. The percentage itself has no unit to scale, so it does not go through the converter either. The header comment says that each number is formatted through it, so I add the exception there. Primary and secondary should give the same ratio as long as one transformer ratio applies to all three phases; I settle on primary because the power values next to it come from there too.

Blank cases need a value distinct from zero, since 0 percent means perfectly balanced. The percentage is therefore a nullable double, and null stands for "cannot be said". That covers the state before the first reading, a mean that is not above zero, and a mean that is not a number or is infinite. The check is written as a negated greater-than, so a NaN reading in any of the three slots falls into the same branch without a special case.

One limit stays: at very small currents, noise alone can give a large percentage. I leave out a threshold, because a sensible one depends on the nominal current and I have no such value here. Nor do I round. The number is exposed as computed, and the binding can choose its own format, which also leaves comparisons against a limit exact.

The figures are published as four read-only properties, a percentage and a name for each quantity, and they raise NotifyPropertyChanged like M2Power does. Putting them into M2_Power or M2_ChannelData would mean changing types defined elsewhere, and the worst row belongs to a group of rows rather than to any one of them. The setters are private, because only a refresh should write these values. Whatever screen shows them still needs its own bindings, which lie outside this class.

ReinitSettings also has to take part. It clears both lists and builds new rows, so the old readings disappear from the screen until data arrives again. A percentage left over from the previous rows would then stand beside empty channels, so the method blanks all four values before it notifies about the lists. Its summary gets a sentence about that. It already leaves curTn and curTt alone, and I keep it that way.

When a refresh finds no current-value data, I do not clear anything. The calculation sits beside the assignments to the current values, so the percentages keep their last state together with the readings they were derived from. Blanking only the derived number while its inputs remain on the screen would look inconsistent.

The effect on callers is small. IrisModelView calls UpdateData with its settings object and takes the returned bool, and a test expects "5800" and "58" in the two current values of the first voltage row. Neither depends on anything I alter: the calculation only reads the buffer, the rows are used only for their names, and the return paths are the same. A listener on the model does receive four further property notifications during a refresh that reaches the current values, and four on reinitialisation. The slots I read should already be needed for the matching rows, so the buffer probably does not have to be any longer than before.

A test should pin the ordinary voltage case with its percentage and row name, equal values giving 0 and an empty name, and three zeros giving null. For current it should use buffers where measured and calculated Ib differ, and check that Tt = 0 picks one and a non-zero Tt the other. One more case should fill the model, call ReinitSettings and check that both percentages are null and both names empty. Those cover every branch of the calculation without touching the screen.

@@ -6,7 +6,9 @@
  * settings view model, sets row visibility from its Tn and Tt values, then reads the maximeter,
  * AOS primary/secondary, DI/DO and counter buffers in that order. Each number is formatted through
  * ConverterMeasure.get_meas_params using the settings flags. The Filter properties hand out
- * freshly built lists of only the visible rows.
+ * freshly built lists of only the visible rows. The voltage and current unbalance percentages are
+ * the exception to the formatting rule: they are computed here from the primary values and exposed
+ * as plain numbers.
  */
 using System.ComponentModel;
 using System;
@@ -38,6 +40,14 @@
         /// Energy counter rows Wp, Wq, Ws at positions 0, 1, 2.
         /// </summary>
         private BindingList<M2_PowerDop> m2PowerDop_;
+        /// <summary>
+        /// Unbalance in percent, null while it cannot be computed, and the name of the row that
+        /// deviates most from the mean.
+        /// </summary>
+        private double? unbalanceU_;
+        private string unbalanceUName_ = string.Empty;
+        private double? unbalanceI_;
+        private string unbalanceIName_ = string.Empty;
 
 
         /// <summary>
@@ -77,6 +87,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Largest deviation of Uab, Ubc and Uca from their mean, in percent of that mean. Null
+        /// before the first reading and when the mean is not a positive number.
+        /// </summary>
+        public double? UnbalanceU
+        {
+            get => unbalanceU_;
+            private set
+            {
+                unbalanceU_ = value;
+                NotifyPropertyChanged("UnbalanceU");
+            }
+        }
+
+        /// <summary>
+        /// Name of the line voltage row behind UnbalanceU; empty when no row deviates.
+        /// </summary>
+        public string UnbalanceUName
+        {
+            get => unbalanceUName_;
+            private set
+            {
+                unbalanceUName_ = value;
+                NotifyPropertyChanged("UnbalanceUName");
+            }
+        }
+
+        /// <summary>
+        /// Same figure for the phase currents. Ib is the calculated one when Tt is 0.
+        /// </summary>
+        public double? UnbalanceI
+        {
+            get => unbalanceI_;
+            private set
+            {
+                unbalanceI_ = value;
+                NotifyPropertyChanged("UnbalanceI");
+            }
+        }
+
+        /// <summary>
+        /// Name of the current row behind UnbalanceI; empty when no row deviates.
+        /// </summary>
+        public string UnbalanceIName
+        {
+            get => unbalanceIName_;
+            private set
+            {
+                unbalanceIName_ = value;
+                NotifyPropertyChanged("UnbalanceIName");
+            }
+        }
 
         public M2_Power M2Power
         {
@@ -174,6 +237,7 @@
         /// Clears and rebuilds both channel lists, so the row set follows the current value of
         /// Global.IsNewVer105, then notifies bindings. curTn and curTt are left as they are, so
         /// UpdateData reapplies Tn/Tt visibility only once either setting next differs from them.
+        /// The unbalance figures are blanked, since the rows they came from are gone.
         /// </summary>
         public void ReinitSettings()
         {
@@ -181,6 +245,10 @@
             InitModel2U();
             M2I.Clear();
             InitModel2I();
+            UnbalanceU = null;
+            UnbalanceUName = string.Empty;
+            UnbalanceI = null;
+            UnbalanceIName = string.Empty;
             UpdateM2U();
             UpdateM2I();
         }
@@ -372,7 +440,8 @@
             // Runs on every call, so the voltage filter is rebuilt even when Tn is unchanged.
             UpdateM2U();
             // Tt = 0 hides Ib and 3I0 and shows Ib расчёт; any other value does the reverse. Index
-            // 4 is 3I0 per InitModel2I.
+            // 4 is 3I0 per InitModel2I. The current unbalance makes the same choice between the two
+            // Ib rows, so both places must change together.
             if (curTt != m3.Tt.Value)
             {
                 if (m3.Tt.Value == 0)
@@ -539,6 +608,9 @@
                 }
 
 
+                //Обновляем небаланс напряжений
+                UpdateUnbalanceU(bufPrimary);
+
                 //Обновляем МПиКА Iabcn
                 i = 0;
                 // Same pattern for currents, in InitModel2I order; i reaches 5 for I2 under the
@@ -563,6 +635,9 @@
                     M2I[i].ValCur1 = GetValueAos(ref m3, ref bufPrimary, M2I[i].Name, MemoryMapDevice.IdReadSign.IdMeasure_I2_av);
                     M2I[i].ValCur2 = GetValueAos(ref m3, ref bufSecond, M2I[i].Name.ToLower(), MemoryMapDevice.IdReadSign.IdMeasure_I2_av);
                 }
+                //Обновляем небаланс токов
+                UpdateUnbalanceI(bufPrimary, m3.Tt.Value == 0);
+
                 //Обновляем энергию
                 //Первичка
                 M2Power.P = GetValueAosPower(ref m3, ref bufPrimary, Meas.IVA_ID_MEASURE_P_av, MemoryMapDevice.IdReadSign.IdMeasure_P_av);
@@ -624,6 +699,71 @@
         }
 
         /// <summary>
+        /// Uses the line voltages (rows 3–5), which stay on the screen when Tn = 0 hides Ua, Ub
+        /// and Uc.
+        /// </summary>
+        private void UpdateUnbalanceU(float[] bufVal)
+        {
+            string worstName;
+            UnbalanceU = GetUnbalance(bufVal,
+                new[] { M2U[3], M2U[4], M2U[5] },
+                new[]
+                {
+                    MemoryMapDevice.IdReadSign.IdMeasure_Uab_sec_av,
+                    MemoryMapDevice.IdReadSign.IdMeasure_Ubc_sec_av,
+                    MemoryMapDevice.IdReadSign.IdMeasure_Uca_sec_av
+                },
+                out worstName);
+            UnbalanceUName = worstName;
+        }
+
+        /// <summary>
+        /// Uses Ia, Ic and one of the two Ib rows: the calculated one when isIbCalc is true.
+        /// </summary>
+        private void UpdateUnbalanceI(float[] bufVal, bool isIbCalc)
+        {
+            string worstName;
+            UnbalanceI = GetUnbalance(bufVal,
+                new[] { M2I[0], isIbCalc ? M2I[2] : M2I[1], M2I[3] },
+                new[]
+                {
+                    MemoryMapDevice.IdReadSign.IdMeasure_Ia_sec_av,
+                    isIbCalc ? MemoryMapDevice.IdReadSign.IdMeasure_Ib_calc_sec_av
+                             : MemoryMapDevice.IdReadSign.IdMeasure_Ib_sec_av,
+                    MemoryMapDevice.IdReadSign.IdMeasure_Ic_sec_av
+                },
+                out worstName);
+            UnbalanceIName = worstName;
+        }
+
+        /// <summary>
+        /// Largest deviation from the mean in percent of the mean; rows and ids match by position.
+        /// On a tie the earlier row is named.
+        /// </summary>
+        private double? GetUnbalance(float[] bufVal, M2_ChannelData[] rows, MemoryMapDevice.IdReadSign[] ids, out string worstName)
+        {
+            worstName = string.Empty;
+            double mean = ids.Average(id => (double)bufVal[(int)id]);
+            // The negated comparison also catches NaN.
+            if (!(mean > 0) || double.IsInfinity(mean))
+            {
+                return null;
+            }
+
+            double worst = 0;
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                double deviation = Math.Abs(bufVal[(int)ids[i]] - mean);
+                if (deviation > worst)
+                {
+                    worst = deviation;
+                    worstName = rows[i].Name;
+                }
+            }
+            return worst / mean * 100;
+        }
+
+        /// <summary>
         /// Reads the slot given by idReadSign, picks the Meas id from the name through
         /// GetIvaIdMeasure, and formats it with the AvtoDel, MulK and MulM flags plus U2n and
         /// PosSep from the settings. The ref parameters are only read.
